When coins are added, the `Coins` setter plays the coin sound before it stores the new count. If playing that sound fails, for example because no `SoundManager` instance exists yet, the setter throws before the write happens. The player then silently loses the coins they were just given. Every other setter in this class persists its value immediately, and the class is meant to survive the app stopping right after a change.

The new count should always be stored and saved, whether or not the sound succeeds. The existing rule for when the sound plays must stay the same.

The `Coins` setter currently does three things in a fixed order. It reads the stored count through the `PlayerData.Coins` getter. If the incoming value is larger, it calls `SoundManager.instance.PlaySound(SoundManager.Sounds.COINS)`. Only after that does it call `PlayerPrefs.SetInt("Coins", value)` and `PlayerPrefs.Save()`. The comment above that block says the comparison has to happen before the overwrite. It also says `SoundManager.instance` must exist whenever the count increases.

The comment is right that the comparison needs the old value. But the code bundles two separate needs together. The first is knowing the previous count; the second is the moment the write happens. Because the sound call sits between the read and the write, anything that goes wrong in the sound call stops the write.

The most likely failure is `SoundManager.instance` being null. That can happen when coins are awarded in a scene or at a point in startup where the sound manager has not woken yet. It can also happen in a test that touches player data without a full scene. In that case a `NullReferenceException` is thrown inside the `if` body. Control never reaches `SetInt`, so the stored count stays at its old value. Any exception from inside `PlaySound` itself has the same effect.

A caller that awards coins and does not catch the exception aborts. A caller that does catch it carries on as if the award happened, even though nothing was persisted. Either way the player's balance is wrong. For a counter that stands for something the player earned, this is the worst kind of loss, because it is silent.

Two concrete cases show the problem. Suppose the stored count is 100 and the caller sets 120 with a working sound manager. Today the sound plays and then 120 is written and saved, so the result is correct. Now take the same input with `SoundManager.instance` null. Today the setter throws at the `PlaySound` line and the stored count stays 100. After the fix, 120 is written and saved first, and the same exception is raised afterwards. Reading `Coins` then returns 120.

A decrease behaves the same before and after. With 100 stored and 80 set, the condition `value > previous` is false, no sound is attempted, and 80 is stored and saved.

The fix keeps the comparison exactly as it is but stops it from depending on the write order. I take the previous count into a local, `previous`, by reading `PlayerData.Coins` once at the top of the setter. Then I write and save the new value. Only then do I compare `value > previous` and play the sound.

Because `previous` is captured before the write, the comparison sees exactly what it sees today. A stored 100 with 120 set still plays the coin sound. Setting 80 or 100 still stays silent. When nothing has ever been saved, the getter's default of 100 still decides the baseline, since it is the same getter that is called.

I consider a few alternatives and reject them. One is guarding the sound call so that a missing `SoundManager.instance` is simply skipped. That changes more than the task asks for. It would hide a missing sound manager that the current comment treats as a requirement, and it turns an exception callers can see today into silence. The persistence problem does not need that. The exception can keep surfacing, as long as it surfaces after the count is safe.

A second option is wrapping the sound call in try/finally with the write in the finally block. That also saves the count, but it hides the real order of events behind control flow. Reading the old value into a local and then writing plainly is clearer. It also matches the other setters in the class, which all write and save first.

A third option is skipping the sound when `PlayerData.Sound` is false. That is a separate concern. The sound manager probably honours the sound setting on its own, though that still has to be checked. Either way it is not what loses the coins.

Another side effect changes order: the sound now plays after `PlayerPrefs.Save()` rather than before the write. The difference is a single disk save happening before the audio call, which a player will not notice. If `PlaySound` ever read the coin count, it would now see the new value instead of the old one. That seems unlikely for a simple sound effect. The header comment still holds: the Coins setter is still the only one reaching another class, and it now fits the promise that every setter writes and saves at once.

The comment inside the setter has to be rewritten, because it currently says the order matters in a way that ties the comparison to the sound. The new comment keeps the worked example of 100, 120 and 80. It explains that the previous count is read first and the value is persisted before any feedback. It still states that `SoundManager.instance` must exist whenever the count increases, because a missing manager still throws.

For tests, the suite already checks stored values such as the database version and login country directly. A matching case for coins would pin down the new guarantee. First store a known count such as 100. Then set a larger one such as 120 without a sound manager present, and expect the exception. After that, assert that `PlayerData.Coins` reads 120. A second case should set a smaller value, such as 80, with no sound manager at all. It should assert that no exception occurs and that 80 is stored, which confirms that decreases never touch the sound manager.

@@ -71,16 +71,20 @@
         }
         set
         {
-            // This compares against the stored value before it is overwritten, so the order
-            // matters: stored 100 and set 120 plays the coin sound, while set 80 or set 100 stays
-            // silent. SoundManager.instance must exist whenever the count increases.
-            if (value > PlayerData.Coins)
+            // The stored value is read before it is overwritten and kept for the comparison:
+            // stored 100 and set 120 plays the coin sound, while set 80 or set 100 stays silent.
+            // The new count is written and saved before any sound is played, so a failure while
+            // playing it cannot lose the count. SoundManager.instance must still exist whenever
+            // the count increases.
+            int previous = PlayerData.Coins;
+
+            PlayerPrefs.SetInt("Coins", value);
+            PlayerPrefs.Save();
+
+            if (value > previous)
             {
                 SoundManager.instance.PlaySound(SoundManager.Sounds.COINS);
             }
-
-            PlayerPrefs.SetInt("Coins", value);
-            PlayerPrefs.Save();
         }
         
         }
